Cancelling an edit of an Exchange colour rule must not change the rules. Today, clearing the text before Cancel deletes a saved rule, while typing into a new rule and cancelling leaves an empty one behind. A spaces-only value should count as empty on Save.

The Cancel branch decides whether to remove the edited row by looking at what is in the text box at that moment. The comment above it assumes the box still holds what Edit put there, but the box carries whatever the user has typed or erased before the click. So the test answers whether the box is empty now, when the question is whether this row has ever been saved.

That goes wrong both ways. Take a saved rule with the value "Busy": the user opens it, erases the text and presses Cancel. The posted text is "", so the row is removed and the rule is lost. Now take a freshly added row, whose stored FieldValue is "": the user types "Away" and cancels. The text is not empty, so nothing is removed and a row with an empty value stays in the table. If the stored FieldValue decides instead, "Busy" is not empty and the row stays, while the new row still holds "" and goes, whatever was typed.

I considered remembering in ViewState that a row is new, but the table already carries that fact, provided a saved rule never has an empty value. Save breaks this today: it checks the raw text and then stores the trimmed text, so "   " with a colour passes the check and is stored as "". A later Cancel would take that rule for an unsaved one. Checking the trimmed text closes the gap, and a spaces-only value then takes the same path as an empty one. I use Trim with IsNullOrEmpty because both calls are already in use here and ask nothing of the framework version.

The count check has to come before the stored value is read, since that read also needs a valid index. A rule already stored with an empty value is still removed by an untouched Cancel, as it is now. Tests should pin down four cases: a saved rule cleared then cancelled, a new row typed into then cancelled, a new row cancelled untouched, and a Save with only spaces. " Busy " must still be stored as "Busy".

@@ -458,8 +458,9 @@
                 ColorPicker scExchangeValueColor = e.Item.FindControl("scExchangeValueColor") as ColorPicker;
 
                 // A row is stored only if it has both a non-empty value and a non-empty CSS
-                // colour. The value is trimmed before storing, so " Busy " becomes "Busy".
-                if (tbExchangeFieldValue != null && scExchangeValueColor != null && !string.IsNullOrEmpty(tbExchangeFieldValue.Text) && !string.IsNullOrEmpty(scExchangeValueColor.GetColorCssValue()))
+                // colour. The value is trimmed before storing, so " Busy " becomes "Busy", and a
+                // value of only spaces counts as empty. Cancel relies on saved rows having a value.
+                if (tbExchangeFieldValue != null && scExchangeValueColor != null && !string.IsNullOrEmpty(tbExchangeFieldValue.Text.Trim()) && !string.IsNullOrEmpty(scExchangeValueColor.GetColorCssValue()))
                 {
                     ExchangeFieldColors.Rows[dlExchangeFieldColors.EditItemIndex]["FieldValue"] = tbExchangeFieldValue.Text.Trim();
                     ExchangeFieldColors.Rows[dlExchangeFieldColors.EditItemIndex]["ValueColor"] = scExchangeValueColor.GetColorCssValue();
@@ -484,18 +485,16 @@
 
                 lbAddExchangeEventColor.Visible = true;
             }
-            // Cancel removes the edited row only when its text box is empty, which is the state of
-            // a row just created by AddExchangeColorRow. An existing row had its text filled from
-            // the table on Edit, so cancelling keeps it unchanged.
+            // Cancel removes the edited row only when its stored FieldValue is empty, which is the
+            // state of a row just created by AddExchangeColorRow. Text typed or cleared in the box
+            // before Cancel is ignored, so a saved row is kept unchanged.
             if (e.CommandName == "Cancel") // If CANCEL after edit is clicked
             {                
-                TextBox tbExchangeFieldValue = e.Item.FindControl("tbExchangeFieldValue") as TextBox;
-
-                if (tbExchangeFieldValue != null && string.IsNullOrEmpty(tbExchangeFieldValue.Text))
-                {
-                    // The count check keeps RemoveAt within range when the table has fewer rows
-                    // than the edit index.
-                    if (ExchangeFieldColors != null && ExchangeFieldColors.Rows.Count > dlExchangeFieldColors.EditItemIndex)
+                // The count check keeps the row access within range when the table has fewer rows
+                // than the edit index.
+                if (ExchangeFieldColors != null && ExchangeFieldColors.Rows.Count > dlExchangeFieldColors.EditItemIndex)
+                {
+                    if (string.IsNullOrEmpty(ExchangeFieldColors.Rows[dlExchangeFieldColors.EditItemIndex]["FieldValue"].ToString()))
                     {
                         ExchangeFieldColors.Rows.RemoveAt(dlExchangeFieldColors.EditItemIndex);
                         ExchangeFieldColors.AcceptChanges();
